A login or refresh reply that carries one odd value loses the whole user update. If any one field is null, an empty string, non-numeric text, out of range, or an object where a number or text is expected, the conversion throws and the empty catch swallows it. AppConfig.User then silently keeps the previous user, with that user's old token and times. Each field of the reply should be read on its own, so a single bad value only leaves that field empty or zero. Well-formed replies must produce exactly the same user as today.

SetUser parses the reply with JObject.Parse and builds a fresh ZALDELIAUser inside one object initializer. It reads strings with jObj.Value<string> and the three numeric fields, received, left_time and need_bind, with jObj.Value<int>. The whole thing sits in a try with an empty catch. The comment above says that any parse or conversion error leaves AppConfig.User as it was, and the code does exactly that.

That coupling is the weakness. Value<int> is lenient about a key that is missing, because the indexer yields no token and the conversion returns 0. It is not lenient about a key that is present with an awkward value. A JSON null cannot become an int. An empty string throws a FormatException. Text like "abc" throws, and a number past the int range overflows. For the string fields, an object or an array under a key throws an invalid cast. Any one of these aborts the initializer, so AppConfig.User is never assigned. The app keeps whatever user it had before. That may be an earlier session, or the user loaded from the stored key_api, with its old token. This is probably worse than a user with one zero field. It happens wherever the login, loading and main windows pass their reply into SetUser, and nothing reports it.

Take a reply with "username":"a", "token":"t" and "left_time":null. Today Value<int>("left_time") throws on the null, the catch eats it, and the user stays as it was. The new token "t" never lands. With per-field reading, the user becomes Name "a", Token "t", UserStr "t" and TimeLeft 0, and the other fields are filled as usual. The same goes for "received":"": today it is a FormatException and a lost reply; afterwards Received is 0 and everything else is set.

I want to keep what works today exactly as it works. A missing key still gives null for strings and 0 for ints. Numeric text such as "3" or " 12 " gives 3 and 12 today, because the int conversion on a string parses with integer rules that allow surrounding whitespace and a sign. So I parse text with int.TryParse, NumberStyles.Integer and the invariant culture, which accepts the same strings. A boolean converts to 1 or 0 today, so it still does. A fractional number today goes through a double-to-int conversion that rounds half to even. I reproduce that with Math.Round, whose default is also ties to even, and then range-check before casting. For strings, the explicit string conversion on a JValue is what Value<string> uses underneath. Numbers and booleans therefore keep their current text form, and only the cases that threw change.

I considered narrowing the catch, or wrapping each assignment in its own try. A try per field would be ten copies of the same swallow, and it would hide the rules about what counts as a usable value. Two small private readers, ReadString and ReadInt, state those rules once, take the JObject and the key, and never throw. The initializer stays one readable block in the original field order. Both stay private, so no caller gains a new name to depend on.

ReadInt first takes jObj[key] as a JValue. Anything that is not a JValue, meaning a missing key, an object or an array, gives 0. So does a JValue whose Value is null, which covers both JSON null and undefined. After that it switches on the token type. For Integer, the reader stores longs, so I check that Value is a long and that it fits between int.MinValue and int.MaxValue. Anything else, including a huge integer held as something other than a long, gives 0. For Float, I convert to double with the invariant culture, round, and accept the result only inside the int range. NaN fails both comparisons and infinities fail one, so both give 0. Boolean gives 1 or 0. String goes through TryParse. Every other type, such as a date, gives 0.

ReadString applies the same JValue test and returns null for a missing key, null, undefined, an object or an array. Otherwise it returns the explicit string conversion. Token and UserStr both still read the token field, so their values stay identical to each other, as the existing comment says.

The overall contract of SetUser barely moves. Null or empty info still leaves the user untouched. Text that is not a JSON object, such as garbage or a top-level array, still makes JObject.Parse throw, and the empty catch still swallows it. The method keeps its void return and its optional mainWindow parameter, so the call sites with one or two arguments compile unchanged. SetReceive is still called after the assignment. One behaviour does change, and callers could notice it: a reply that used to be thrown away whole now replaces the user with some empty or zero fields. That is the point of the task, and it is the only difference.

Some comments become false and need mending. The one over the null check says conversion errors leave the user as it was, and that is no longer true. Only parse failures and other exceptions do now. The comment in the initializer needs a line saying that each field falls back on its own. The file header describes storing a user reply, so I add that the reply is stored field by field. The new code uses NumberStyles and CultureInfo, so System.Globalization joins the usings. JValue and JTokenType come from Newtonsoft.Json.Linq, which is already imported.

A few edges need checking. A double just under int.MaxValue plus one half rounds to int.MaxValue and passes. One just above it rounds past the range and gives 0, where today it would overflow and discard the reply. Negative values round symmetrically. Text like "3.5" fails TryParse with integer styles and gives 0; today it throws, so this is strictly more tolerant. Text with a leading plus or minus sign parses the same as before. In the Float branch, a decimal produced by decimal float handling also converts fine through Convert.ToDouble.

Tests should pin both sides. Each field-level failure case should leave the rest of the user populated: null, empty string, non-numeric text, out-of-range integer, object and array under a numeric key, and an object under a string key. A fully well-formed reply should produce exactly the values it does today. That includes numeric strings with whitespace, booleans mapping to 1 and 0, and a fractional 2.5 rounding to 2. Finally, non-JSON input and empty input must still leave a previously set AppConfig.User untouched.

Nothing on the request side changes. BaseParams, the encrypt and decrypt wrappers, GetTS and Delay keep their behaviour. The stored key_api format is also untouched, since the reply text is parsed but never rewritten.

@@ -1,12 +1,14 @@
 /*
  * Shared helpers for the request classes: the common request fields, the encrypt and decrypt
- * wrappers around Rc4Helper, and storing a user reply in AppConfig.User. Also a Unix-seconds clock
+ * wrappers around Rc4Helper, and storing a user reply in AppConfig.User field by field, so that one
+ * malformed value does not void the rest of the reply. Also a Unix-seconds clock
  * and a wait loop that keeps the UI pumping.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 using VPN.model;
@@ -36,27 +38,29 @@
 
         public static void SetUser(string info, MainWindow mainWindow = null)
         {
-            // Null or empty info leaves AppConfig.User as it was, and so does any parse or
-            // conversion error, which the empty catch swallows.
+            // Null or empty info leaves AppConfig.User as it was, and so does text that is not a
+            // JSON object: the empty catch swallows that parse error. A single field that cannot
+            // be converted no longer voids the reply; it falls back to null or 0 on its own.
             if (!string.IsNullOrEmpty(info))
             {
                 try
                 {
                     var jObj = JObject.Parse(info);
                     // The user object is replaced whole; Token and UserStr both take the reply's
-                    // token field.
+                    // token field. Each field is read on its own, so a null or malformed value
+                    // gives null or 0 for that field instead of losing the whole reply.
                     AppConfig.User = new ZALDELIAUser
                     {
-                        Name = jObj.Value<string>("username"),
-                        VipTime = jObj.Value<string>("vip_time_"),
-                        VipTimeHour = jObj.Value<string>("left_time_pc"),
-                        Token = jObj.Value<string>("token"),
-                        Received = jObj.Value<int>("received"),
-                        TimeLeft = jObj.Value<int>("left_time"),
-                        UserType = jObj.Value<string>("usertype"),
-                        NeedBind = jObj.Value<int>("need_bind"),
-                        UUID = jObj.Value<string>("uuid"),
-                        UserStr = jObj.Value<string>("token")
+                        Name = ReadString(jObj, "username"),
+                        VipTime = ReadString(jObj, "vip_time_"),
+                        VipTimeHour = ReadString(jObj, "left_time_pc"),
+                        Token = ReadString(jObj, "token"),
+                        Received = ReadInt(jObj, "received"),
+                        TimeLeft = ReadInt(jObj, "left_time"),
+                        UserType = ReadString(jObj, "usertype"),
+                        NeedBind = ReadInt(jObj, "need_bind"),
+                        UUID = ReadString(jObj, "uuid"),
+                        UserStr = ReadString(jObj, "token")
                     };
 
                     SetReceive(mainWindow);
@@ -69,6 +73,66 @@
 
         public static void SetReceive(MainWindow mainWindow = null)
         {
+        }
+
+        /// <summary>
+        /// Reads a field of a user reply as text. A missing field, a JSON null, an object or an
+        /// array gives null; numbers and booleans come back in the same text form as before.
+        /// </summary>
+        private static string ReadString(JObject jObj, string key)
+        {
+            JValue value = jObj[key] as JValue;
+            if (value == null || value.Value == null)
+            {
+                return null;
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Reads a field of a user reply as a whole number. Integers, booleans (1 or 0), integer
+        /// text and fractional numbers (rounded to nearest, ties to even) are taken; a missing
+        /// field, a JSON null, empty or non-numeric text, an object, an array or a value outside
+        /// the range of int gives 0.
+        /// </summary>
+        private static int ReadInt(JObject jObj, string key)
+        {
+            JValue value = jObj[key] as JValue;
+            if (value == null || value.Value == null)
+            {
+                return 0;
+            }
+            switch (value.Type)
+            {
+                case JTokenType.Integer:
+                    if (value.Value is long)
+                    {
+                        long whole = (long)value.Value;
+                        if (whole >= int.MinValue && whole <= int.MaxValue)
+                        {
+                            return (int)whole;
+                        }
+                    }
+                    return 0;
+                case JTokenType.Float:
+                    double rounded = Math.Round(Convert.ToDouble(value.Value, CultureInfo.InvariantCulture));
+                    if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                    {
+                        return (int)rounded;
+                    }
+                    return 0;
+                case JTokenType.Boolean:
+                    return (bool)value.Value ? 1 : 0;
+                case JTokenType.String:
+                    int parsed;
+                    if (int.TryParse((string)value.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return parsed;
+                    }
+                    return 0;
+                default:
+                    return 0;
+            }
         }
 
         public static string EncryptParamsForString(string args)
